The fitting removal loop in RemoveFittings gives no way back from a wrong erase. One answer can wipe every reference to a block definition, and each round is committed at once. The user can then only carry on or cancel, and cancelling keeps the erasures.

While still picking fittings, the user should be able to undo the latest round, and then earlier ones, newest first. The command line should say how many references were erased or restored, and say so when nothing is left to undo. Picking, confirming and cancelling otherwise work as today.

RemoveFittings loops over pick, confirm and erase, and each round has its own transaction. The ids to erase are gathered in foundObjs, each one is opened for write and erased, and the transaction is committed before the next pick. After that commit nothing in the loop remembers which references went away, because foundObjs is created anew inside the using block on every pass.

That matters because a round can be much bigger than the pick. One branch replaces the single picked reference with every direct reference to the same block definition. Some of those may sit outside the current view, so the user may not notice how much was erased. The only exit from the pick prompt is a status other than OK, which returns and leaves all committed rounds in place.

AutoCAD's own undo is a poor substitute. I know that the caller runs RemovePipes, DrawObjects and RemoveFittings one after another on the same Exploder. If that sequence is a single command, as it probably is, then undoing after it finishes takes back the pipe conversion together with every fitting round, good and bad. Being able to step back while still inside the loop is what is really needed.

I considered holding one transaction open for the whole loop and committing at the end. That would allow abandoning everything, but not just the last round, and it would change what cancelling means: today completed rounds survive a cancel, and they have to keep doing so. Nested transactions would bring back some granularity, but the outer one would still need a decision on exit. Keeping the rounds committed and remembering their ids is simpler and leaves the present flow intact.

So I keep a Stack of ObjectIdCollection, local to RemoveFittings, and push foundObjs only after trans.Commit has returned. If opening or erasing an entity throws halfway, the round is never recorded, which is right because it was never committed either. The stack lives only as long as the call, so a later run of the loop cannot reach back into erasures from an earlier one. Keeping it local rather than as a field on the class makes that lifetime obvious.

The choice itself fits best as a keyword on the entity prompt, since that is where the user waits once a round is done. GetEntity then reports PromptStatus.Keyword, and the present test for anything other than OK would treat that as a reason to return. The keyword case therefore has to be handled before that test, followed by a continue so the user lands back at the pick prompt. Undo is the only keyword on those options, so the status alone is enough to decide.

Restoring needs two details. The erased references are no longer opened by a plain GetObject, so I pass true for the argument that allows erased objects, and then call Erase with false to clear the flag. Both happen in a separate transaction that is committed as one, so a round comes back whole. The round is popped from the stack, which means the next undo reaches the one before it. Ids should not end up in two remembered rounds, because GetBlockReferenceIds leaves out references that are already erased, and a restored round is forgotten before it can be erased again.

Take a definition with 12 direct references, where the user picks one and takes them all. Under the present lines foundObjs holds 12 ids, all 12 are erased and committed, and the loop silently asks for the next fitting. Under the new lines the same 12 are erased, the command line shows "Erased: 12", and choosing Undo brings them back with "Restored: 12". The count is there so that someone who expected one or two notices the mistake while it can still be taken back.

For a sequence, suppose the first round erases 1 reference and the second erases 12. The first Undo restores the 12, the second restores the 1, and a third finds the stack empty and prints "Nothing to undo" without touching the drawing. Cancelling after the first Undo leaves the single reference erased and the 12 in place, so leaving the loop still keeps whatever stands at that moment.

A test in a live drawing should pin down that order, the empty case, and that a cancel after an erase still keeps it. It should also erase a round again after restoring it, to show that the id is remembered afresh. One thing I want checked there rather than assumed is that block references carrying attributes get them back along with the reference; I expect that they do, since the attributes belong to the reference, but it depends on AutoCAD's behaviour and not on these lines.

@@ -5,7 +5,7 @@
  * tagged with extended data (type, the InputData main flag, a normalized diameter) and put on the
  * PIPE layer, and the source block is erased. The list only reaches the drawing when DrawObjects
  * is called later on the same instance. RemoveFittings runs its own pick loop and does not depend
- * on that list.
+ * on that list; the rounds erased there can be undone, newest first, from the pick prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Repeats pick, confirm and erase, each round in its own transaction, until the user
-        /// cancels a prompt.
+        /// cancels a prompt. The Undo keyword at the pick prompt restores the newest round that is
+        /// still erased; rounds not undone stay erased when the loop ends.
         /// </summary>
         public void RemoveFittings()
         {
@@ -165,10 +166,20 @@
             peo.SetRejectMessage("\nNot a block reference!");
             // With true, only exact BlockReference entities can be picked.
             peo.AddAllowedClass(typeof(BlockReference), true);
+            peo.Keywords.Add("Undo");
+
+            // Ids erased by each committed round of this call, the newest on top.
+            var erasedRounds = new Stack<ObjectIdCollection>();
 
             while (true)
             {
                 var ent = _doc.Editor.GetEntity(peo);
+                // Undo is the only keyword of this prompt, so the status alone identifies it.
+                if (ent.Status == PromptStatus.Keyword)
+                {
+                    RestoreLastRound(erasedRounds);
+                    continue;
+                }
                 if (ent.Status != PromptStatus.OK) return;
                 using (var trans = _doc.Database.TransactionManager.StartTransaction())
                 {
@@ -197,7 +208,8 @@
                     {
                         foundObjs.Clear();
                         // Replaces the single pick with every direct reference to the same block
-                        // definition, the picked one included.
+                        // definition, the picked one included. References that are already erased
+                        // are not returned, so no id ends up in two remembered rounds.
                         foundObjs = bt.GetBlockReferenceIds(true, false);
                     }
 
@@ -207,9 +219,39 @@
                         o.Erase();
                     }
                     trans.Commit();
-                }
-            }
-
+                    // Remembered only after the commit, so a failed round can never be undone.
+                    erasedRounds.Push(foundObjs);
+                    _doc.Editor.WriteMessage("\nErased: " + foundObjs.Count);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Brings back the block references erased by the newest remembered round and forgets that
+        /// round, so the next call reaches the one before it.
+        /// </summary>
+        private void RestoreLastRound(Stack<ObjectIdCollection> erasedRounds)
+        {
+            if (erasedRounds.Count == 0)
+            {
+                _doc.Editor.WriteMessage("\nNothing to undo");
+                return;
+            }
+
+            var lastRound = erasedRounds.Pop();
+            using (var trans = _doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in lastRound)
+                {
+                    // With true, objects that are currently erased can be opened as well.
+                    var o = trans.GetObject(id, OpenMode.ForWrite, true);
+                    // Passing false clears the erased state instead of setting it.
+                    o.Erase(false);
+                }
+                trans.Commit();
+            }
+            _doc.Editor.WriteMessage("\nRestored: " + lastRound.Count);
         }
 
         /// <summary>
